When a group name is already taken, the add/rename group dialog only says so and puts the cursor back in the box. The user then has to guess another name and confirm again, possibly hitting the next taken one. On a clash, the dialog should ask whether to use the next free numbered name, such as "ops (2)" for "ops". Accepting puts that name in the box for review, with nothing saved yet; declining keeps what was typed. If no name can be offered, or the name box is locked, the present message stays.

The confirm handler treats a duplicate name as a dead end. When IsGroupNameExist returns true, it shows the LNG_CustomKey2505 tip, focuses txtGroupName and returns. That refusal is correct, but the user learns only that the name is taken, not which nearby name is free. In a system with several groups named after one team, finding a usable name becomes a loop of typing, confirming and being refused.

The dialog already has what it needs to do better. IsGroupNameExist asks UserGroupManager for groups by name and looks for an equal name with a different groupId. The same question can be asked about a candidate name. The only obstacle is that the method takes no argument and reads userGroup.groupName directly, so it can judge only the name currently in the form. I give it a groupName parameter and use that in both the lookup and the comparison, while the handler passes userGroup.groupName and gets the same answer as before.

With that in place, the duplicate branch hands over to OfferFreeName. It asks SuggestGroupName for a candidate and, if there is one, puts the question through MsgBox.Question. On Yes the suggestion goes into the form; on anything else the typed text stays and the box gets focus. When there is no candidate, the tip and the focus call are the same as today.

I consider filling the box without asking, and reject it. The user typed a name on purpose, and replacing it silently next to a passing tip is easy to miss. I also decide against going straight on to SaveData after Yes. Accepting a suggestion means accepting a proposal for the text, and the user may want to turn "ops (2)" into "ops night" before anything is sent. The handler returns after the offer, so the next confirm click runs the whole check again on whatever is in the form.

That second check matters for correctness too. Between the suggestion and the next click another administrator can create the same group, and IsGroupNameExist treats a null list as no clash, so a lookup that yields null makes a candidate look free. Neither case slips past more easily than a hand-typed name does now, because the accepted name goes through the same duplicate check.

There is a tempting shortcut: call LoadGroups once with the typed name and search the returned list for every candidate. It is right only if the manager returns names that contain the query. If it matches exactly, the list for "ops" never holds "ops (2)", and a taken name gets offered. I have not checked which it is, so each candidate gets its own lookup, which works under either behaviour. The price is extra calls, probably to the server, so MaxSuggestionTries stops the search at 20; usually one or two are enough.

Take the plain case. A group "ops" with groupId 7 exists and the user adds a new group named "ops". Today the tip appears and the box still says "ops". With the new lines, GetNameStem returns "ops" with number 1, the first candidate is "ops (2)", and if no other group holds it the question offers that name. If "ops (2)" is taken as well, the loop moves on to "ops (3)" before anything is shown.

The second case is a typed name that already carries a number. If "ops (2)" clashes, appending blindly would give "ops (2) (2)", which nobody wants. GetNameStem therefore recognises a trailing number in brackets, returns the stem "ops" and the number 2, and the search starts at "ops (3)". It accepts plain digits only, through NumberStyles.None and the invariant culture, so signs and spaces inside the brackets do not count as a number.

I limit that recognition to three digits. A name such as "ops (2024)" more likely carries a year than a counter, so it stays whole and the first candidate is "ops (2024) (2)". The limit also keeps the arithmetic safe: the largest start is 999, and twenty steps from there are nowhere near the range of an int. A zero in the brackets is treated as part of the name too, since counting on from it would make "ops (1)", which is not the form the dialog otherwise produces.

Length is the next concern. Assigning Text from code is not held back by the MaxLength of a TextBox, so a suggestion could exceed what the user is allowed to type. The stem is shortened to leave room for the suffix when MaxLength is above zero. With a limit of 8 and the name "operator", the four characters of " (2)" leave four for the stem, and the offer is "oper (2)". If nothing of the stem would survive, there is no suggestion and the tip appears. I do not know whether the form sets a limit; with the default of zero the branch does nothing.

A locked name box needs care. The dialog can disable txtGroupName for a group whose name must not change, and a suggestion accepted there would rename that group through the back door. SuggestGroupName returns null when the box is not enabled, so such a group gets only the tip, as now. The comparison on groupId also keeps working for candidates: if the group being renamed is itself called "dev (2)" and the user types the taken name "dev", its own "dev (2)" counts as free and is offered.

On acceptance I assign both userGroup.groupName and txtGroupName.Text. The box is probably bound to the group, but a binding that updates on lost focus would leave the old name in userGroup until focus moves, and the check reads userGroup. Writing both removes the dependence on how the binding is set up. SetFocus comes after the assignment so that it works with the new name.

The question is LNG_CustomKey2505 followed on a new line by a short Chinese sentence held in a constant. A language key would be better, but keys live in the resources, and asking for one that does not exist would probably show an empty or odd text. Users of another interface language therefore see a mixed message until a key is added, which I accept for now. The rest of the program constructs this window with Add and with Edit, and both get the offer without passing anything new.

A test should pin the name arithmetic first: "ops" gives "ops (2)", a taken "ops (2)" gives "ops (3)", "ops (2024)" keeps its year, and "operator" under a limit of 8 gives "oper (2)". Then the dialog: Yes fills the box and sends nothing, No leaves the typed text, and a disabled box or twenty taken candidates lead to the plain tip. The last case should be a rename in which the candidate is the group's own current name, since that is where dropping the groupId comparison would show.

@@ -2,7 +2,8 @@
  * Dialog that adds a new user group or renames the current one, chosen by the mode given to the
  * constructor. Init builds a fresh group or a clone of UserGroupManager.Instance.CurrentUserGroup
  * and binds it to the form. The confirm handler checks that the name is not empty and not a
- * duplicate. SaveData then checks the login user's rights, asks for confirmation and sends the add
+ * duplicate; for a duplicate it offers the next free numbered name, such as "ops (2)" for "ops".
+ * SaveData then checks the login user's rights, asks for confirmation and sends the add
  * or edit through UserGroupManager. After a successful edit the values are copied back into
  * CurrentUserGroup, and the window closes with DialogResult true.
  */
@@ -10,6 +11,7 @@
 using FenroRen.User.Mananger;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +36,16 @@
         private EnumDef.Mode mode = EnumDef.Mode.Add;
         private JsUserGroup userGroup;
 
+        /// <summary>
+        /// Each candidate name costs one LoadGroups call, so the search for a free one is bounded.
+        /// </summary>
+        private const int MaxSuggestionTries = 20;
+        /// <summary>
+        /// A longer number in brackets, such as a year, is taken as part of the name.
+        /// </summary>
+        private const int MaxCounterDigits = 3;
+        private const string SuggestionQuestion = "是否改用“{0}”？";
+
         public UserGroupWindow(EnumDef.Mode mode)
         {
             InitializeComponent();
@@ -99,10 +111,10 @@
                 txtGroupName.Focus();
                 return;
             }
-            if (IsGroupNameExist())
-            {
-                 UIExtend.Tips(IsFitLanguageService.GetString("LNG_CustomKey2505"));
-                 txtGroupName.Focus();
+            if (IsGroupNameExist(userGroup.groupName))
+            {
+                // Nothing is saved on this click; an accepted name is checked again on the next one.
+                OfferFreeName();
                 return;
             }
            
@@ -163,21 +175,102 @@
         }
 
         /// <summary>
+        /// 组名重复时，询问是否改用下一个可用的组名
+        /// </summary>
+        private void OfferFreeName()
+        {
+            string message = IsFitLanguageService.GetString("LNG_CustomKey2505");
+            string suggestion = SuggestGroupName(userGroup.groupName);
+            if (suggestion == null)
+            {
+                UIExtend.Tips(message);
+                txtGroupName.Focus();
+                return;
+            }
+            string question = message + Environment.NewLine + string.Format(SuggestionQuestion, suggestion);
+            if (MsgBox.Question(question) != MessageBoxResult.Yes)
+            {
+                txtGroupName.Focus();
+                return;
+            }
+            // Both are set, so the result does not depend on when the binding updates.
+            userGroup.groupName = suggestion;
+            txtGroupName.Text = suggestion;
+            SetFocus();
+        }
+
+        /// <summary>
+        /// 查找下一个可用的组名，找不到时返回null
+        /// </summary>
+        /// <param name="takenName"></param>
+        /// <returns></returns>
+        private string SuggestGroupName(string takenName)
+        {
+            // A locked name box means that this group must keep its name.
+            if (!txtGroupName.IsEnabled)
+                return null;
+
+            int number;
+            string stem = GetNameStem(takenName, out number);
+            for (int i = 1; i <= MaxSuggestionTries; i++)
+            {
+                string suffix = string.Format(CultureInfo.InvariantCulture, " ({0})", number + i);
+                string fitted = stem;
+                // MaxLength 0 means no limit; it does not restrict text that is set from code.
+                if (txtGroupName.MaxLength > 0 && stem.Length + suffix.Length > txtGroupName.MaxLength)
+                {
+                    int room = Math.Max(0, txtGroupName.MaxLength - suffix.Length);
+                    fitted = stem.Substring(0, room).TrimEnd();
+                    if (fitted.Length == 0)
+                        return null;
+                }
+                if (!IsGroupNameExist(fitted + suffix))
+                    return fitted + suffix;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 拆分组名末尾的编号，例如 "ops (2)" 得到 "ops" 和 2；没有编号时为 1
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="number"></param>
+        /// <returns></returns>
+        private static string GetNameStem(string name, out int number)
+        {
+            number = 1;
+            int open = name.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open <= 0 || !name.EndsWith(")", StringComparison.Ordinal))
+                return name;
+
+            string digits = name.Substring(open + 2, name.Length - open - 3);
+            int parsed;
+            if (digits.Length > MaxCounterDigits
+                || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || parsed < 1)
+                return name;
+
+            number = parsed;
+            return name.Substring(0, open);
+        }
+
+        /// <summary>
         /// 判断组名是否存在
         /// </summary>
+        /// <param name="groupName"></param>
         /// <returns></returns>
-        private bool IsGroupNameExist()
+        private bool IsGroupNameExist(string groupName)
         {
             // A clash needs an exact, case-sensitive name match and a different groupId, so in
             // Edit mode the group's own record does not count: editing id 5 named ops against a
             // result of id 5 ops gives false, while id 7 ops gives true.
-            List<JsUserGroup> list = UserGroupManager.Instance.LoadGroups(userGroup.groupName);
+            List<JsUserGroup> list = UserGroupManager.Instance.LoadGroups(groupName);
             if (list != null)
             {
                 foreach (var item in list)
                 {
                     // 验证组名
-                    if (item.groupName == userGroup.groupName && item.groupId != userGroup.groupId)
+                    if (item.groupName == groupName && item.groupId != userGroup.groupId)
                     {
                         return true;
                     }
